The tutorial pages only turn when the view has been dragged far enough. A release within a sixth of the scroll range of a page slides back to it, however fast the finger was moving, so a quick, short swipe seems to be ignored. Players expect a flick to turn the page.

Make a quick sideways flick move exactly one page in its direction, with the time limit and minimum distance adjustable in the Inspector. Slow drags should snap as today. A flick that turns to the last page must not also count as the release that leaves for Home.

At present the release handler looks only at where the view has stopped and at the last chosen page. It stores `AfterScrollPosition` and then scans the page centres, and as the comment there says, a release up to 1/6 to the right of a centre slides back to that centre, while one up to 1/6 to the left slides forward to it. Nothing records when the press began or where the pointer was at that moment, so a brisk flick and a slow, hesitant nudge that end at the same position are treated alike.

With three pages at 0, 0.5 and 1, a sixth of the range is a third of the distance between two neighbouring pages. Someone who flicks the way they would in any photo gallery often lets go well before that. The view then returns to where it started, which in a tutorial about swiping reads as though the gesture has failed.

The simplest answer would be to shrink the 1/6 bands, but that makes slow drags jumpier too and moves the middle-third boundaries the scan relies on. Reading the scroll velocity at release is another option, yet that value depends on the inertia settings of the `ScrollRect` and on how its own update is ordered against ours. Comparing the pointer at press and at release needs only `Input` and `Time`, and this handler already works from `Input`, so I take that route and leave the scan as the fallback.

On a press I store `Input.mousePosition` and `Time.unscaledTime`. Unscaled time matters because with a time scale of zero the scaled clock would stand still and every drag would look instantaneous. On release, a flick has to be shorter than `FlickTime`, cover at least `FlickWidth` of the screen width sideways, and move further sideways than vertically. I express the distance as a fraction of the width so that the same setting feels similar on a small phone and a large tablet.

The defaults are 0.3 seconds and 0.05. On a screen 1080 pixels wide that means 54 pixels, which is more than a finger normally wobbles during a tap but far less than a third of a page. Both are public fields with initializers, so an existing scene that has no saved value for them picks up the defaults, and a designer can tune them. Because the time check rejects anything equal to or above the limit, a `FlickTime` of 0 turns the feature off.

Take a player on the first page who flicks left by 200 pixels in 0.15 seconds and releases with the view at 0.1. Today 0.1 lies within 1/6 to the right of centre 0, so the view slides back to 0. With the new check the direction is 1, the target becomes 0 + 0.5, and `LeftSlide` carries the view from 0.1 to 0.5. If the same drag takes 0.6 seconds, no flick is recognised, the scan runs, and the view goes back to 0 as before.

The opposite direction works the same way. From the last page, a quick swipe to the right released at 0.95 is less than 1/6 left of centre 1, so today it slides forward to 1 again. With the change the direction is -1, the target is 0.5, and since the view is above that, `RightSlide` takes it there.

I count the target from `horizontalPosition`, the last chosen page, rather than from the scroll position at release. That is what guarantees exactly one page per flick: rounding the release position would give different answers depending on how far the finger happened to drag. A press that interrupts a running slide also behaves sensibly, since `horizontalPosition` already holds the page being approached and a flick onward goes to the one after it. Which slide to start is decided by comparing the current view with the target, because an elastic overscroll could leave the view beyond the page it is heading for.

At either end there may be no page in the flicked direction. A target below 0 or above 1 makes `StartFlick` return false before it touches anything, and the ordinary scan then deals with the release, so pushing past the first or last page gives the result it gives now. When a flick is accepted, the loop condition keeps the scan from running at all; otherwise it could choose a second page and overwrite the target. I leave `OnOff` alone, as it belongs to the scan.

A fast swipe probably also leaves the `ScrollRect` with leftover velocity if inertia is enabled in the scene, and that would push against the stepped slide. Calling `StopMovement` before the slide starts removes it. I do this only for flicks, so the feel of ordinary releases does not shift.

The last page needs care as well. Its block treats any release seen while the view is there as the request to store step 4 and load Home. A swift drag that brings the view all the way to the last page before the finger lifts would therefore show that page and leave it in the same frame. Since a flick is now an explicit page turn, I have that check ignore a release that was one. `isFlick` is assigned anew on every release, earlier in the same `Update`, so the next plain tap still goes to Home.

A test, or a careful session on a device, should pin down four things: a short quick flick from each page moves one page each way; a slow drag to 0.1 still returns to 0; a mostly vertical swipe never turns a page; and a flick arriving at the last page stays there until a separate tap. It is also worth checking that setting `FlickTime` to 0 leaves only the position-based snapping.

@@ -4,7 +4,9 @@
  * cached asset bundles, places them on the arrow, bubble, card and text images, then resets the
  * scroll state. Each frame Update picks a page to snap to when the pointer is released and starts
  * LeftSlide or RightSlide. It also fades the page texts with the position and toggles the arrows.
- * A release on the last page records the tutorial step and loads Home.
+ * A quick sideways flick turns one page even when the drag was too short to snap there.
+ * A release on the last page records the tutorial step and loads Home, unless that release is a
+ * flick that turned the page.
  */
 using System.Collections;
 using torretroLib;
@@ -50,6 +52,24 @@
 	private bool isLoad;
 
 	/// <summary>
+	/// A press must be shorter than this many seconds to count as a flick; 0 turns flicks off.
+	/// </summary>
+	public float FlickTime = 0.3f;
+	/// <summary>
+	/// Shortest sideways pointer move of a flick, as a fraction of the screen width.
+	/// </summary>
+	public float FlickWidth = 0.05f;
+	/// <summary>
+	/// Pointer position and unscaled time of the last press, compared with the release.
+	/// </summary>
+	private Vector3 PressPosition;
+	private float PressTime;
+	/// <summary>
+	/// True when the last release was a flick that turned the page.
+	/// </summary>
+	private bool isFlick;
+
+	/// <summary>
 	/// GetSprite fills slots 0 to 9 by index; a failed load leaves its slot unchanged.
 	/// </summary>
 	public Sprite[] BundleSprite = new Sprite[10];
@@ -147,15 +167,19 @@
 		if(Input.GetMouseButtonDown(0)){
 			StopCoroutine("LeftSlide");
 			StopCoroutine("RightSlide");
+			PressPosition = Input.mousePosition;
+			PressTime = Time.unscaledTime;
 		}else if(Input.GetMouseButtonUp(0)){
 			AfterScrollPosition = ScrollRect.horizontalNormalizedPosition;
+			// A flick chooses its page by direction, so the scan by position is skipped for it.
+			isFlick = StartFlick();
 			// Scans page centres -0.5, 0, 0.5 and 1. A release up to 1/6 left of a centre slides
 			// forward to it, up to 1/6 right slides back to it. In the middle third between two
 			// centres, direction depends on distance from the last page. Example: last page 0,
 			// release at 0.3; at i = 0 the band 0.167 to 0.333 matches and 0.3 exceeds 1/6, so it
 			// slides forward to 0.5. From last page 0.5 the same release differs by -0.2 and
 			// slides back to 0.
-			for (int i = -1; i <= 2; i++) {
+			for (int i = -1; i <= 2 && !isFlick; i++) {
 				if(ScrollRect.horizontalNormalizedPosition > (float)i*0.5f - 1.0f/6.0f && ScrollRect.horizontalNormalizedPosition < (float)i*0.5f - ScrollWidth){
 					if(OnOff==false){
 						OnOff = true;
@@ -231,8 +255,9 @@
 			RightYajirushi.SetActive (false);
 			TapToNextObject.SetActive (true);
 			// Stores tutorial step 4 in PlayerPrefs and the shared player data, then loads Home;
-			// isLoad blocks repeat requests.
-			if(Input.GetMouseButtonUp(0)&&!isLoad){
+			// isLoad blocks repeat requests, and isFlick keeps a flick that turned the page from
+			// also counting as the tap that leaves the tutorial.
+			if(Input.GetMouseButtonUp(0)&&!isLoad&&!isFlick){
 				isLoad = true;
 				PlayerPrefs.SetInt("istutorial", 4);
 				SceneDataManager.Instance.PlayerData.isTutorial = 4;
@@ -246,6 +271,43 @@
 	}
 
 	/// <summary>
+	/// Compares the release with the last press. Returns 1 for a flick to the next page (pointer
+	/// moved left), -1 for a flick to the previous page and 0 when the move was too slow, too
+	/// short or mostly vertical.
+	/// </summary>
+	int FlickDirection(){
+		if(Time.unscaledTime - PressTime >= FlickTime){
+			return 0;
+		}
+		Vector3 move = Input.mousePosition - PressPosition;
+		if(Mathf.Abs(move.x) < Screen.width * FlickWidth || Mathf.Abs(move.x) <= Mathf.Abs(move.y)){
+			return 0;
+		}
+		return move.x < 0.0f ? 1 : -1;
+	}
+
+	/// <summary>
+	/// On a flick, starts the slide to the neighbour of the last chosen page and returns true.
+	/// Returns false and changes nothing when there was no flick or no page lies that way.
+	/// </summary>
+	bool StartFlick(){
+		int direction = FlickDirection();
+		float target = horizontalPosition + direction*0.5f;
+		if(direction == 0 || target < 0.0f || target > 1.0f){
+			return false;
+		}
+		horizontalPosition = target;
+		// Leftover inertia would otherwise work against the stepped slide.
+		ScrollRect.StopMovement();
+		if(ScrollRect.horizontalNormalizedPosition < horizontalPosition){
+			StartCoroutine("LeftSlide");
+		}else{
+			StartCoroutine("RightSlide");
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Adds ScrollWidth every CycleTime until within one step of the target, then takes one final
 	/// step clamped to it. From 0.3 toward 0.5 it reaches about 0.4998; the last step gives about
 	/// 0.533, clamped to 0.5. A press exits at once without that final step.
